A deck can refer to cards that are not among the player's cards. Today such a sub card silently vanishes from its member, and such a main card leaves a member with no main card, so a deck screen cannot tell an emptied slot from a card that could not be found. Callers should be able to ask a deck which card ids failed to resolve, both for the whole deck and for one member by position, with a member's main card ahead of its subs. Slots without an id do not count. Members, their order and their contents stay as they are.

Init walks the card array of the answer and looks up every id among the player's cards. When a sub id finds nothing, the null result fails the check before `sub.Add` and the id goes out of scope. When the main id finds nothing, the member is still added, with null as its main card. In both cases the only thing that knew what was supposed to be there, the id itself, is gone once the loop moves on.

Two different situations therefore look the same afterwards. Say a member has main id "300" and one sub id "301", and the player has neither card. The present lines produce a member whose main is null and whose sub list is empty. A member whose selector returns a null main id and no subs should come out the same way, provided the lookup answers null for a null id, which it probably does. One is a deck out of step with the player's cards, the other a slot nobody filled, and a screen may well want to treat them differently.

The loss happens in Init, so that is where I want to record it. Working it out later from `cards` is impossible, because the ids never reach it. I could put placeholder cards in the sub list instead, but the arena rival screen loops over `cards[i].sub` by count, and others read `cards[i].main` directly, so a new sort of element there would change what they get. Keeping the unresolved ids beside the members leaves all of that alone.

I keep one list of ids per member, in step with `cards`, rather than one flat list for the deck. Screens work by member position, so the useful question is usually which member is affected. The answer for the whole deck follows by joining the lists in order, while a flat list could not be split up again. Both queries hand out fresh lists, so a caller that sorts or trims its result does not disturb the deck.

Order inside a member needs a little care. The subs are resolved before the main card, so plain appending would put the main id last. I would rather have the main card first, since it heads the member, so an unresolved main id is inserted at the front. That also lets me leave the order of the lookups as it is. For the member above the query gives "300", "301". For a member whose main "100" and sub "201" are owned but whose sub "202" is not, `sub` holds only the card for "201", just as now, and the query gives "202".

A null or empty id is not reported, because it names no card and would only tell the caller that a slot is vacant. The id still goes to the lookup exactly as it does now, so nothing about resolving changes. If the same unknown id appears twice in the answer, it is reported twice, which matches the slots it was meant to fill.

With a null card array Init returns early, so the new list has to be assigned next to `cards`, before that return. Otherwise asking an empty deck would fail on a null reference. For a position that has no member I return an empty list instead of throwing. The quest confirmation screen compares its slot number with `cards.Count`, which suggests that screens can have more slots than a deck has members, and a slot with no member has nothing missing.

Tests should pin down an unresolved sub, an unresolved main together with an unresolved sub in that order, and a null main id that reports nothing. Two members with different gaps would show that positions line up and that the result for the whole deck follows member order. A deck built from a null answer should give empty results for both queries, including position 0 and a negative position. It is also worth asserting that `cards` still has a member for each entry and that its subs contain only resolved cards.

@@ -72,9 +72,10 @@
 
 		private void Init<TCard>(TCard[] dtoCards, Func<TCard, string> mainId, Func<TCard, IEnumerable<string>> subIds)
 		{
-			// Always assigned first, so cards is never null; a null dto or a null card array
-			// leaves it empty.
+			// Always assigned first, so cards and missingIds are never null; a null dto or a null
+			// card array leaves both empty.
 			cards = new List<UserDeckContentInfo>();
+			missingIds = new List<List<string>>();
 			if (dtoCards == null)
 			{
 				return;
@@ -83,27 +84,64 @@
 			foreach (var card in dtoCards)
 			{
 				var sub = new List<UserCardInfo>();
+				var missing = new List<string>();
 				var ids = subIds(card);
 				if (ids != null)
 				{
 					foreach (var id in ids)
 					{
-						// A sub id that matches no player card is dropped, so a member can end up
-						// with fewer subs than the answer lists.
+						// A sub id that matches no player card is left out of the subs, so a member
+						// can end up with fewer subs than the answer lists; the id is kept as missing.
 						var subCard = user.GetUserCard(id);
 						if (subCard != null)
 						{
 							sub.Add(subCard);
 						}
+						else if (!string.IsNullOrEmpty(id))
+						{
+							missing.Add(id);
+						}
 					}
 				}
 				// The main card is added even when its lookup yields null, which keeps member
 				// positions stable; a null id from the selector is passed to the lookup as is.
-				cards.Add(new UserDeckContentInfo(user.GetUserCard(mainId(card)), sub));
+				var mainCardId = mainId(card);
+				var main = user.GetUserCard(mainCardId);
+				if (main == null && !string.IsNullOrEmpty(mainCardId))
+				{
+					// The main card comes first, ahead of the subs collected above.
+					missing.Insert(0, mainCardId);
+				}
+				cards.Add(new UserDeckContentInfo(main, sub));
+				missingIds.Add(missing);
 			}
 		}
 
 		public List<UserDeckContentInfo> cards { get; private set; }
+
+		// The unresolved ids of each member, one list per member at the same index as in cards.
+		private List<List<string>> missingIds;
+
+		/// <summary>
+		/// The card ids of the whole deck that match none of the player's cards, in member order.
+		/// </summary>
+		public List<string> GetMissingCardIds()
+		{
+			return missingIds.SelectMany(ids => ids).ToList();
+		}
+
+		/// <summary>
+		/// The card ids of one member that match none of the player's cards, main card first.
+		/// Empty when nothing is missing or the deck has no member at that index.
+		/// </summary>
+		public List<string> GetMissingCardIds(int index)
+		{
+			if (index < 0 || index >= missingIds.Count)
+			{
+				return new List<string>();
+			}
+			return new List<string>(missingIds[index]);
+		}
 
 		/// <summary>
 		/// Each member's main card with its total parameter and the part the deck adds.
